The kit-dive exchange is harder to follow than it needs to be. Each handheld link is kept as a bare two-element int array, so the parsing and every later use depend on remembering that position 0 is the dive and position 1 is the kit. ProcessData mixes two separate jobs: applying the handheld's links to the desktop, and building the desktop's reply. The reply loop also reads the same reader columns over and over. I want this restructured so each step is easy to read and check. Every statement run, XML element, result entry and log text must stay exactly as it is now.

Today ProcessKitDives turns each kitdive node into `new int[] { diveId, kitId }` and stores it in ppcLinks. ProcessData then walks that list as `int[] link` and uses `link[0]` and `link[1]` seven times across the delete, the insert and the result text. Nothing in the type says which slot holds which id. Swapping them by mistake would still compile, and it would quietly attach dives to kit ids.

I plan to add a small private nested class, KitDiveLink, with read-only DiveId and KitId fields set by its constructor. It stays nested and private because nothing outside the class sees ppcLinks, so no caller is affected. ppcLinks stays an ArrayList, which matches the rest of the file's style. The parse line keeps the same two `int.Parse` calls in the same order, so a malformed node fails exactly as it does now.

The second problem is that ProcessData does two unrelated jobs. First it applies the handheld's links to the desktop: it deletes and reinserts KitDive_tab rows and collects the handheld dive ids it has handled in ppcDives. Second it builds the `kitdives/new` reply from desktop dives changed since lastSynced, skipping any dive that is already in ppcDives. The only thing shared between the two halves is the ppcDives list.

So I will split it into ApplyHandheldLinks, which returns that list, and AddDesktopLinks, which takes it as a parameter. ProcessData keeps its exact signature and just calls the two in the same order. The DesktopSync caller still calls ProcessData with the same five arguments, and it does not need to know about the split.

I thought about leaving ppcDives as a field instead of passing it. That would hide the dependency between the two halves and leave state behind between calls, so passing it explicitly is better. I also thought about pulling the kitdive element building into its own helper. It is used only once, so that would add indirection without removing any duplication, and I leave it inline.

The catch block inside AddDesktopLinks still logs with "ProcessData" as the method name. That log text is something people may search for, and the exception is still raised during ProcessData, so I keep it unchanged.

Inside the reply loop, `reader.GetInt32(0)` is read three times and `reader.GetInt32(1)` twice. I will read each column once into desktopDive and desktopKit at the top of the loop. The order of the side-effecting calls stays the same:
- The dive is mapped through diveSync.GetPocketPCId first.
- The skip check happens next.
- Only then is the kit mapped through kitSync.GetPocketPCId.

A skipped row therefore still never touches the kit mapping. The result text is built from the same two values, so it is identical.

A worked example shows nothing changes. Suppose the handheld sends kitdive nodes (dive_id 7, kit_id 3) and (7, 4), and dive 7 maps to desktop dive 120.
- Today, the first link deletes the KitDive_tab rows for 120 and inserts (120, mapped kit 3), recording "PPCDiveID:7 PPCKitID:3". The second link only inserts, recording "PPCDiveID:7 PPCKitID:4", because 7 is already in ppcDives.
- With the new code, link.DiveId is 7 and link.KitId is 3 then 4. The same delete happens once, the same two inserts follow, and the same two result strings are recorded.

On the reply side, suppose the reader returns rows (120, 15) and (130, 16), and 130 maps back to handheld dive 9.
- The first row maps to 7, which is in ppcDives, so it is skipped as before.
- The second row produces a kitdive element with dive_id 9 and the mapped kit id, plus the result "DesktopDiveID:130 DesktopKitID:16". That is the same output as the current lines.

The edge cases behave as before:
- An empty kitdives list gives an empty ppcDives, so every changed desktop dive is sent.
- ppcDives.Contains compares boxed ints by value, exactly as it does now, because the values put into the list are still plain ints.
- The `kitdives` and `new` elements are still created before the connection opens, so a database failure still leaves an empty `new` list in the reply.

A test should pin down these points:
- A dive sent with two kit links is deleted once and inserted twice.
- A desktop row for a dive the handheld sent is left out of `kitdives/new`.
- A row for another changed dive appears in the reply with translated ids.
- The exact result strings match in both directions.

@@ -15,6 +15,21 @@
 	/// </summary>
 	public class SyncKitDive
 	{
+		/// <summary>
+		/// One link received from the handheld, in handheld ids.
+		/// </summary>
+		private class KitDiveLink
+		{
+			public readonly int DiveId;
+			public readonly int KitId;
+
+			public KitDiveLink(int diveId, int kitId)
+			{
+				DiveId = diveId;
+				KitId = kitId;
+			}
+		}
+
 		private ArrayList ppcLinks = new ArrayList();
 		private DateTime lastSynced;
 
@@ -22,24 +37,42 @@
 		{
 			this.lastSynced = lastSynced;
 			foreach (XmlNode node in divelog["kitdives"].ChildNodes)
-				ppcLinks.Add(new int[] { int.Parse(node["dive_id"].InnerText), int.Parse(node["kit_id"].InnerText) });
+				ppcLinks.Add(new KitDiveLink(int.Parse(node["dive_id"].InnerText), int.Parse(node["kit_id"].InnerText)));
 		}
 
 		public void ProcessData(SyncDives diveSync, SyncDiveKit kitSync, XmlDocument doc, XmlNode root, SyncResults results)
 		{
+			ArrayList ppcDives = ApplyHandheldLinks(diveSync, kitSync, results);
+			AddDesktopLinks(diveSync, kitSync, doc, root, ppcDives, results);
+		}
+
+		/// <summary>
+		/// Replaces the desktop's links of every dive the handheld sent links for.
+		/// Returns the handheld ids of those dives.
+		/// </summary>
+		private ArrayList ApplyHandheldLinks(SyncDives diveSync, SyncDiveKit kitSync, SyncResults results)
+		{
 			ArrayList ppcDives = new ArrayList();
-			foreach (int[] link in ppcLinks)
+			foreach (KitDiveLink link in ppcLinks)
 			{
-				int desktopDive = diveSync.GetDesktopId(link[0]);
-				if (!ppcDives.Contains(link[0]))
+				int desktopDive = diveSync.GetDesktopId(link.DiveId);
+				if (!ppcDives.Contains(link.DiveId))
 				{
-					ppcDives.Add(link[0]);
+					ppcDives.Add(link.DiveId);
 					Connection.RunStatement("DELETE FROM KitDive_tab WHERE DiveId=?", desktopDive);
 				}
-				bool ok = Connection.RunStatement("INSERT INTO KitDive_tab (DiveId, KitId) VALUES (?, ?)", desktopDive, kitSync.GetDesktopId(link[1]));
-				results.AddResult(ok, link[0], "PPCDiveID:" + link[0] + " PPCKitID:" + link[1], "KitDive", "Insert", "Download");
+				bool ok = Connection.RunStatement("INSERT INTO KitDive_tab (DiveId, KitId) VALUES (?, ?)", desktopDive, kitSync.GetDesktopId(link.KitId));
+				results.AddResult(ok, link.DiveId, "PPCDiveID:" + link.DiveId + " PPCKitID:" + link.KitId, "KitDive", "Insert", "Download");
 			}
+			return ppcDives;
+		}
 
+		/// <summary>
+		/// Adds kitdives/new with the links of desktop dives changed since the last exchange,
+		/// leaving out the dives in ppcDives (handheld ids) whose links came from the handheld.
+		/// </summary>
+		private void AddDesktopLinks(SyncDives diveSync, SyncDiveKit kitSync, XmlDocument doc, XmlNode root, ArrayList ppcDives, SyncResults results)
+		{
 			XmlNode listNode = SyncTable.AddElement(doc, root, "kitdives", null);
 			XmlNode newNode = SyncTable.AddElement(doc, listNode, "new", null);
 			OleDbConnection conn = new OleDbConnection(Connection.logConnection);
@@ -51,13 +84,15 @@
 				OleDbDataReader reader = cmd.ExecuteReader();
 				while (reader.Read())
 				{
-					int ppcDive = diveSync.GetPocketPCId(reader.GetInt32(0));
+					int desktopDive = reader.GetInt32(0);
+					int desktopKit = reader.GetInt32(1);
+					int ppcDive = diveSync.GetPocketPCId(desktopDive);
 					if (ppcDives.Contains(ppcDive))
 						continue;
 					XmlNode node = SyncTable.AddElement(doc, newNode, "kitdive", null);
 					SyncTable.AddElement(doc, node, "dive_id", ppcDive.ToString());
-					SyncTable.AddElement(doc, node, "kit_id", kitSync.GetPocketPCId(reader.GetInt32(1)).ToString());
-					results.AddResult(true, reader.GetInt32(0), "DesktopDiveID:" + reader.GetInt32(0) + " DesktopKitID:" + reader.GetInt32(1), "KitDive", "Insert", "Upload");
+					SyncTable.AddElement(doc, node, "kit_id", kitSync.GetPocketPCId(desktopKit).ToString());
+					results.AddResult(true, desktopDive, "DesktopDiveID:" + desktopDive + " DesktopKitID:" + desktopKit, "KitDive", "Insert", "Upload");
 				}
 				reader.Close();
 			}
